The result screen assumes the game has exactly 20 levels. That number is written separately into the checks that hide the next button, allow a level skip, choose the completion panels and let the next button advance. To add or remove levels, someone has to find and change every one of those checks, and missing one leaves the screen inconsistent. Please make the final level number an option that can be set per scene in the inspector. It should default to 20 so current scenes behave exactly as they do now, and nonsensical values should fall back to 20.

Right now `Start` and `NextFun` use the literal 20 in five comparisons. The first hides `nextButton` when `Level` equals 20. The skip branch only unlocks and shows `levelSkippedDialog` when `Level` is below 20. The completion branch shows `levelComplete` with the next button below 20, and without it at exactly 20. `NextFun` only advances and loads when `Level` is below 20. Together these checks encode one fact, the number of the last level, but nothing ties them to each other.

That is fragile. The rest of the game probably decides how many levels exist from its own level data. If that grows to 25, this screen still treats 20 as the end. Take a concrete case under the present lines. Completing level 20 when 25 levels exist hides the next button, so the player cannot move on from the result screen. Completing level 25 is worse. It is neither below 20 nor equal to it, so `levelComplete` is never activated. The first check does not fire either, so the next button stays in whatever state the scene left it. The player sees no completion panel.

I want one public field, `lastLevel`, initialised to 20, that every one of those comparisons reads. A public field is the established way this class takes configuration. The panels, buttons and texts are all public fields wired in the inspector, so a designer can set the level count per scene without touching code. A `const` would remove the duplication but still need a recompile per build, and it would not let two scenes disagree. PlayerPrefs is the wrong home. The level count belongs to the build, not to the player, and I do not want to add a new stored key that saved data would start to depend on.

A serialized int can be left at zero or made negative by mistake in the inspector. Because of that I read it through a private `LastLevel` property that returns 20 for anything below 1. With zero, every `Level < lastLevel` test would be false for all real levels. The next button would never work and skipping would never unlock anything, which is a silent and confusing failure. Falling back to the old value keeps the screen usable.

I also add a small private `HasNextLevel(int level)` helper that returns `level < LastLevel`. Three of the five places ask exactly that question: the skip branch, the completion branch showing the next button, and `NextFun`. Naming it makes the intent clearer than a raw comparison repeated three times. The remaining two places test for equality with the last level, and for those I compare against `LastLevel` directly. I keep `==` there and `<` elsewhere, exactly as today, so with the default the truth table of every branch is identical. I do not turn the equality into `>=`. That would change behaviour for out-of-range levels, and this task is not about that.

The comment above the first check in `Start` currently says "Level 20 is treated as the last". Once the number comes from the field that comment is false, so it has to say that the level set as `lastLevel` is treated as the last. The other comments in those regions stay true. The skip comment describes raising the unlock count by one, and it still does. The completion branch's rule about `UnlockedLevel` matching `Level` is untouched. I also document the field itself: what it controls and the fallback below 1.

With the new lines and `lastLevel` set to 25, completing level 20 takes the `HasNextLevel(20)` path. `levelComplete` and the next button are both activated. Pressing next sets `Level` to 21 and loads `Level1`, with the ad delay when `Purchasing` is not 1. Completing level 25 now hits the equality branch, so `levelComplete` is shown and the next button is hidden. The top check also hides it. Skipping level 24 unlocks one more level and shows the skip dialog. Skipping level 25 does nothing, just as skipping level 20 does today. With the default of 20, level 19 and level 20 produce exactly the panels and buttons they produce now.

The rate prompt levels 3, 6, 9, 12 and 15 are a separate decision about when to ask for a rating, not a statement about the level count. I leave them alone. The same goes for the earnings banking at the end of `Start` and the coroutines. None of them reference the level count.

On compatibility: the scene helper that creates this component with `AddComponent<GameOver>()` gets the field initialiser, so `lastLevel` is 20 there and nothing changes for it. Existing scene instances probably pick up the script default for a newly added serialized field, which again is 20, though that is worth checking once in the editor. No public member is renamed, and the button handlers keep their names, so inspector wiring on `RestartFun`, `NextFun`, `MainMenuFun` and the rate prompt handlers is unaffected. `HudCameraScript` and other writers of the `GameOver` string are not involved.

A test should pin down several cases. With the default value, levels 19 and 20 give the same panels and next-button state as before for LevelComplete, LevelSkipped and TimeUp. With `lastLevel` at 25, level 20 gets a working next button and level 25 gets the completion panel without one. With `lastLevel` at 0, the screen behaves as if it were 20. `NextFun` on the last level must not change `Level` or show the loading panel.

@@ -28,9 +28,33 @@
 	public GameObject levelSkippedDialog;
 	public Text skippedLevelText;
 	public GameObject NextButtonSkip;
+
+	// Number of the final level. It gets no next button, and the next button and the
+	// level skip only advance from levels below it. Set it in the inspector when levels
+	// are added or removed; values below 1 fall back to 20.
+	public int lastLevel = 20;
 	
 	private int totalEarning;
 
+	// The final level in use, with the fallback applied.
+	private int LastLevel
+	{
+		get
+		{
+			if(lastLevel < 1)
+			{
+				return 20;
+			}
+			return lastLevel;
+		}
+	}
+
+	// True when another level follows the given one.
+	private bool HasNextLevel(int level)
+	{
+		return level < LastLevel;
+	}
+
 	void Awake () 
 	{
 		
@@ -38,8 +62,8 @@
 
 	void Start () 
 	{
-		// Level 20 is treated as the last, so it gets no next button.
-		if(PlayerPrefs.GetInt("Level")==20)
+		// The level set as lastLevel is treated as the last, so it gets no next button.
+		if(PlayerPrefs.GetInt("Level")==LastLevel)
 		{
 			nextButton.SetActive(false);
 		}
@@ -51,7 +75,7 @@
 		}
 		if (PlayerPrefs.GetString ("GameOver") == "LevelSkipped") {
 			GoogleAnalytics.instance.LogScreen ("LevelSkipped = "+PlayerPrefs.GetInt("Level"));
-			if(PlayerPrefs.GetInt("Level")<20)
+			if(HasNextLevel(PlayerPrefs.GetInt("Level")))
 			{
 				skippedLevelText.text = string.Empty+PlayerPrefs.GetInt("Level");
 				// A skip always raises the unlock count by one, for example from 5 to 6.
@@ -87,12 +111,12 @@
 			{
 		      		PlayerPrefs.SetInt("UnlockedLevel",PlayerPrefs.GetInt("UnlockedLevel")+1);
 			}
-			if(PlayerPrefs.GetInt("Level")<20)
+			if(HasNextLevel(PlayerPrefs.GetInt("Level")))
 			{
 				levelComplete.SetActive(true);
 				nextButton.SetActive(true);
 			}
-			if(PlayerPrefs.GetInt("Level")==20)
+			if(PlayerPrefs.GetInt("Level")==LastLevel)
 			{
 				levelComplete.SetActive(true);
 				nextButton.SetActive(false);
@@ -131,7 +155,7 @@
 	//Next Button Function
 	public void NextFun()
 	{
-		if(PlayerPrefs.GetInt("Level")<20)
+		if(HasNextLevel(PlayerPrefs.GetInt("Level")))
 		{
 			loading.SetActive(true);
 			// The same "Level1" scene is loaded for every level; only the stored "Level" value
